The camera does not do the sorcerer justice in the final escape scene. His first speech plays while the camera simply follows the heroine. When the camera should rest on him after she looks back, it goes to a spot worked out much earlier, so it misses where he actually is. In both moments it should move smoothly from the heroine to the sorcerer and keep tracking him. It should return to her before she moves on from the first speech, and when it does today in the last one. The opening group framing must look the same.

The scene drives its camera through one invisible object, _cameraDummy, and through whatever cameraManager.linkedObject points at. The comment above the event at OlhamPraTras + 300 states the intent plainly: the camera stays on top of the sorcerer. The event only links the camera to the dummy, though, and its own comment admits that the dummy stopped being repositioned at HeroiDash2. What the player gets is a frozen point, not the sorcerer.

That frozen point is wrong in two ways. PositionCameraDummy never aims at the sorcerer; it takes the midpoint of hero and princess and goes half way from there toward him. On top of that, the result is stale by the time the link happens at 15100, and any movement of his after HeroiDash2 is ignored.

Some invented positions show the size of the error. Say the last repositioning finds the hero at (1000,300), the princess at (900,300) and the sorcerer at (880,200). The midpoint is (950,300), half way to him is (915,250), and the offset makes it (915,265). If he is at (880,300) when the camera links at 15100, the present target is still (915,265). A framing that leans fully on him and is computed live gives (880,315), which is his X and the usual 15 units below him.

The first speech has a related gap. The event at FeiticeiroFala plays sorcererFinal, but nothing there touches the camera, and since ComecamFuga the linked object is the hero. I want both moments to use the same kind of shot, so that the second is not a special case and the first is not left without any framing.

The repositioning window has to be settled first. It runs from 0 to HeroiDash2, although the camera leaves the dummy at ComecamFuga. If I start a close-up at the first speech and leave that window alone, two events write _cameraDummy.Position on the same runs and whichever runs last wins. Ending the window at ComecamFuga removes the conflict. It costs nothing on screen, because the camera is on the hero from that mark on and the only later link to the dummy is the one I am replacing.

Extending that window to the end of the scene would be the smallest repair, but it only cures the staleness. The framing would still sit between the group and the sorcerer, and by then the hero and princess have run off to the right, so the average could land on empty ground. Linking the camera straight to _feiticeiro would track him, but it would lose the vertical offset and any control over how the move begins. Keeping the dummy and giving it a better position fits what the scene already does.

I therefore separate the framing arithmetic from the placement. EnquadrarFeiticeiro takes a weight and returns the point that far from the hero and princess midpoint toward the sorcerer, plus the offset. PositionCameraDummy calls it with .5, so the opening shot is the same calculation as before: hero (0,0), princess (100,0) and sorcerer (200,0) still give (125,15). The first speech uses .75, which gives (162.5,15) for those positions, and the last moment uses 1, which gives (200,15). The first speech leans less because I want the two who are listening to have some pull on the frame.

The close-up itself belongs in one helper, AddCameraCloseUp, which schedules a window event and a hand-back event. The window event keeps its own progress in a captured local, so the two close-ups cannot disturb each other. On its first run it records the hero's position as the departure point and links the dummy. Every run then places the dummy between that point and the live framing, so the sorcerer is followed even if he moves while the camera is travelling.

Starting at the hero matters because he is what the camera follows just before. Today the target leaps at 15100. With the hero at (1600,300), it goes from x 1600 to x 915 in a single step and only the tween softens it. With the new shot and the sorcerer at (880,300), the first run has a progress of .02, SmoothStep turns that into about .0012, and the target is still at roughly x 1599. At half progress it is at (1240,307.5), and at full progress it sits at (880,315).

The step is a share per run, not a duration, in keeping with the other easing here. At .02 the move takes about 50 runs. That does tie its speed to how often the window event fires, which probably is once per frame. MathHelper.Min caps the progress at 1, so after arriving the dummy simply stays on the live framing until the window ends.

For timing, the last close-up keeps the marks it has: it starts at 15100 and ends at 17325, where the hero gets the camera back with the 0.05 tween. That separate hand-back event disappears, because the helper schedules the same thing. The first close-up opens 200 before the speech, at 9050, and closes at 11685, which is 300 before AtravessamPedra. The camera is then already heading back to the heroine when the crossing starts. It returns with 0.07, the tween she has been followed with since the escape began.

Event order at the boundaries deserves a thought, since the window event and the hand-back share the end mark. The window event links the dummy only on its first run and afterwards writes nothing but the dummy's position. If it runs once more after the hand-back, the camera stays on the hero. I also put the tween and the link together in CameraSegueHeroi, so the start of the escape and both hand-backs go through the same two assignments.

One thing outside this code still has to be checked in play. The camera area could limit horizontal movement while the dummy is linked, in which case the close-ups would be clipped at its edge. The last shot relied on the same link already, so I expect it to behave, but the first speech is a new place for it.

A test with controllable positions should pin down a few facts. The opening framing must give (125,15) for the example above. During the last close-up, moving the sorcerer must move the dummy with him once the approach is complete. The first run of each close-up must leave the target practically on the hero, and after 11685 and 17325 the linked object must be the hero, with tweens of 0.07 and 0.05. It should also confirm that nothing but a close-up moves the dummy after ComecamFuga, since that is the conflict this design depends on avoiding.

@@ -4,8 +4,10 @@
  * area) and schedules its actions through AddEvent, direct eventList entries and commandList input
  * commands, all keyed to the integer marks declared as fields. Events given both a start and an
  * end time run across that window, so the easing helpers (PositionFeiticeiro, PositionCameraDummy,
- * PositionHero and the boulder lift) advance a little on each run. The camera follows either a
- * dummy object placed between the three characters or the hero, and events switch between them. At
+ * PositionHero and the boulder lift) advance a little on each run. The camera follows either the
+ * hero or a dummy object. The dummy sits between the three characters until the escape starts, and
+ * later carries the camera from the hero to the sorcerer for a close-up in each of his two big
+ * moments (see AddCameraCloseUp). At
  * FimDaCutscene, ChangeLevel saves progress and starts the stage change, and OnCutsceneEnd
  * restores hero and camera settings.
  */
@@ -87,6 +89,24 @@
         /// gap shrinks to 95 after one run.
         /// </summary>
         float _feiticeiroPositionLerpFactor = .05f;
+
+        /// <summary>
+        /// How far each framing leans from the hero and princess midpoint toward the sorcerer: 0 is
+        /// the midpoint and 1 is the sorcerer himself. The opening shot balances the group, the
+        /// first speech favours him and the last close-up stays on him alone.
+        /// </summary>
+        float _pesoCameraGrupo = .5f;
+        float _pesoCameraPrimeiraFala = .75f;
+        float _pesoCameraFinal = 1f;
+        /// <summary>
+        /// Added to every framing, so the dummy sits 15 units below the point it is aimed at.
+        /// </summary>
+        Vector2 _cameraDummyOffset = new Vector2(0, 15);
+        /// <summary>
+        /// Share of the way from the hero to the sorcerer covered on each run of a close-up. At
+        /// 0.02 the dummy arrives after about 50 runs.
+        /// </summary>
+        float _cameraCloseUpStep = .02f;
 
         public CutScene104End(Rectangle area, string name)
             : base(area, name)
@@ -143,7 +163,9 @@
 
 
             //Câmera durante terremoto leve
-            AddEvent(() => { PositionCameraDummy(); }, 0, HeroiDash2);
+            // Stops at ComecamFuga, when the hero becomes the camera target. From then on only the
+            // close-ups move the dummy, so no two events write its position at the same time.
+            AddEvent(() => { PositionCameraDummy(); }, 0, ComecamFuga);
 
             AddEvent(() =>
             {
@@ -247,10 +269,9 @@
             {
                 hero.animation.flip = SpriteEffects.None;
 
-                Sandbox.Self.camera.tweenFactor = 0.07f;
                 // The hero becomes the camera target at ComecamFuga, with a slower tween (0.07)
                 // than the dummy's 0.15.
-                Sandbox.Self.cameraManager.linkedObject = hero;
+                CameraSegueHeroi(0.07f);
             }, ComecamFuga);
             AddEvent(() =>
             {
@@ -389,6 +410,11 @@
 
             }, FeiticeiroFala);
 
+            //Câmera se aproxima do feiticeiro na primeira fala
+            // Runs from 9050, 200 before the speech, to 11685, 300 before the hero and the princess
+            // start crossing. The hero gets the camera back with the same tween as in the escape.
+            AddCameraCloseUp(FeiticeiroFala - 200, AtravessamPedra - 300, _pesoCameraPrimeiraFala, 0.07f);
+
 
             //Eroina olha pra trás do nada
             AddEvent(() =>
@@ -456,13 +482,11 @@
 
             },OlhamPraTras);
 
-            //Camera fica em cima do feiticeiro
-            AddEvent(() =>
-            {
-                // Re-links the camera to the dummy at 15100. The dummy stopped being repositioned
-                // at HeroiDash2, so the camera settles on its last position.
-                Sandbox.Self.cameraManager.linkedObject = _cameraDummy;
-            }, OlhamPraTras + 300);
+            //Camera fica em cima do feiticeiro e depois se volta pra heroina
+            // Runs from 15100, so the camera is already on him when sorcererFinal2 starts at 16300.
+            // At 17325 the hero gets the camera back, with the slowest tween used in the scene
+            // (0.05).
+            AddCameraCloseUp(OlhamPraTras + 300, FugaFinal - 300, _pesoCameraFinal, 0.05f);
 
             //Musica dele malevola de vingança!!!
             AddEvent(() =>
@@ -495,14 +519,6 @@
             }, FugaFinal);
 
 
-            //Câmera se volta pra heroina
-            AddEvent(() =>
-            {
-                // Hands the camera back to the hero at 17325, with the slowest tween used in the
-                // scene (0.05).
-                Sandbox.Self.camera.tweenFactor = 0.05f;
-                Sandbox.Self.cameraManager.linkedObject = hero;
-            }, FugaFinal - 300);
 
             AddEvent(() =>
             {
@@ -660,14 +676,63 @@
         }
 
         /// <summary>
-        /// Weights the dummy half toward the sorcerer and a quarter toward each of the other two.
-        /// For hero (0,0), princess (100,0) and sorcerer (200,0), the midpoint is (50,0) and the
-        /// dummy lands at (125,15).
+        /// Places the dummy for the opening shot, half toward the sorcerer and a quarter toward
+        /// each of the other two. For hero (0,0), princess (100,0) and sorcerer (200,0), the
+        /// midpoint is (50,0) and the dummy lands at (125,15).
         /// </summary>
         private void PositionCameraDummy()
         {
+            _cameraDummy.Position = EnquadrarFeiticeiro(_pesoCameraGrupo);
+        }
+        /// <summary>
+        /// Returns the point that lies pesoFeiticeiro of the way from the hero and princess midpoint
+        /// to the sorcerer, plus the dummy offset. With the positions used above, 0.75 gives
+        /// (162.5,15) and 1 gives (200,15).
+        /// </summary>
+        private Vector2 EnquadrarFeiticeiro(float pesoFeiticeiro)
+        {
             Vector2 posPM = Vector2.Lerp(hero.Position, _princesa.Position, .5f);
-            _cameraDummy.Position = Vector2.Lerp(posPM, _feiticeiro.Position, .5f) + new Vector2(0, 15);
+            return Vector2.Lerp(posPM, _feiticeiro.Position, pesoFeiticeiro) + _cameraDummyOffset;
+        }
+        /// <summary>
+        /// Makes the hero the camera target, followed with the given tween factor.
+        /// </summary>
+        private void CameraSegueHeroi(float tweenFactor)
+        {
+            Sandbox.Self.camera.tweenFactor = tweenFactor;
+            Sandbox.Self.cameraManager.linkedObject = hero;
+        }
+        /// <summary>
+        /// Schedules a close-up of the sorcerer between inicio and fim. The dummy takes over the
+        /// camera at the hero's position, moves smoothly to the sorcerer's framing and keeps
+        /// following him. At fim the hero becomes the target again, with tweenDeVolta as the tween.
+        /// </summary>
+        private void AddCameraCloseUp(int inicio, int fim, float pesoFeiticeiro, float tweenDeVolta)
+        {
+            // Captured by the event below, so each close-up keeps its own progress.
+            float progresso = 0;
+            Vector2 partida = Vector2.Zero;
+
+            AddEvent(() =>
+            {
+                if (progresso == 0)
+                {
+                    // First run: leaves from the hero, whom the camera was following until now, so
+                    // the target does not jump.
+                    partida = hero.Position;
+                    Sandbox.Self.cameraManager.linkedObject = _cameraDummy;
+                }
+
+                progresso = MathHelper.Min(progresso + _cameraCloseUpStep, 1f);
+                // The framing is computed again on every run, so the dummy tracks the sorcerer both
+                // on the way to him and after arriving.
+                _cameraDummy.Position = Vector2.Lerp(partida, EnquadrarFeiticeiro(pesoFeiticeiro), MathHelper.SmoothStep(0, 1, progresso));
+            }, inicio, fim);
+
+            AddEvent(() =>
+            {
+                CameraSegueHeroi(tweenDeVolta);
+            }, fim);
         }
         private void PositionFeiticeiro()
         {
